Loading a level stalls noticeably while the theme is applied, and the stall grows with the size of the level. The walk over LEVEL MAIN gives every mesh renderer it inspects its own copy of its material, even renderers it then leaves alone. Those copies are orphaned or simply never needed. The level's collider setup also duplicates the whole level mesh. The scene name is re-read for every object tested. The theme should look and behave exactly as it does today, but be applied without these per-object copies and repeated lookups.

Start runs once per scene load and then destroys the component. The expensive part is recursiveFix, which visits every transform at least two levels under LEVEL MAIN. For each object with a MeshRenderer it evaluates childRend.material.shader == globalMaterial.shader. If that fails, it falls through to a name test against Application.loadedLevelName. The weight is in that first call: Renderer.material is not a plain read. It hands back a per-renderer instance of the material and creates one if the renderer does not yet have one.

So a level with, say, 200 mesh renderers two or more levels below LEVEL MAIN produces 200 fresh material objects just to read their shader. For renderers that pass the test, the copy is orphaned at once, because sharedMaterial is then set to globalMaterial. For renderers that fail, the copy stays attached and replaces the shared asset, which also breaks batching between them. Nothing in the loop needs a private copy. It only compares shaders, and a copy always has the same shader as its source. Reading sharedMaterial gives the identical answer without allocating anything.

The same loop also calls Application.loadedLevelName once for every renderer whose shader does not match. That getter builds a new string each time, and the name cannot change while Start runs. I read it once at the top of Start into a levelName field and use that field everywhere. That covers the LVL_J_00 ambient check, the debug test, the goName derivation, the AO resource path, and the name test in recursiveFix. Alongside it I cache the theme shader in a globalShader field, set right where globalMaterial is taken from the theme. The recursion then stops dereferencing the material and its shader for every child. I also read parent.childCount once per call instead of on every iteration. This is small, but it sits on the path that runs per object.

The second large copy is in the collider setup. levelCollider.sharedMesh = levelMesh.mesh goes through MeshFilter.mesh, which duplicates the level mesh and makes the filter render the duplicate from then on. For the biggest mesh in the scene, that doubles its memory and costs a full vertex copy at load. The collider only needs the geometry, so levelMesh.sharedMesh gives it the same data with no copy. The filter keeps drawing the asset. Nothing in this method changes that mesh afterwards. Another script that edits the filter's mesh at runtime would probably reach for .mesh itself, but that is still worth a look.

A smaller cost is GameObject.Find(goName), which runs twice: once for the null check and once for the transform. Find walks the whole scene, so I store its result in a local and take the transform from that. For a scene named LVL_S_04c, goName is still LVL_S_04 and the same object is found. In a debug scene it is still LVL_S_04.

I deliberately leave the AO branch as it is. There levelRenderer.material is assigned and then read again before SetTexture. The comment explains that the read exists so the AO texture lands on this renderer's own instance and not on the shared theme material. That is the one place where a copy is actually wanted. The _Alpha write on the shared LEVEL_MATERIAL stays on the shared asset as before. The final GC.Collect and Destroy(this) also stay untouched, so the setup still runs once per load.

One visible difference is worth stating. Renderers that fail both tests used to end up holding a private copy of their material. Now they keep the shared asset. At the moment of the swap the two look identical, so nothing changes on screen. The difference appears only if some other script later edits that shared asset: those renderers now follow the change, where before they were frozen on their copy. That matches what the material assignment in the project data intends, and it is probably the reason those copies were never noticed.

A renderer with no material at all hits .shader on nothing in both versions. As far as I know, the material getter gives nothing usable for it either, so I add no guard and keep the condition as bare as it was. The order also stays the same: each child's subtree is still handled before the child's own renderer, and the short-circuit still tries the shader before the name.

Take a concrete case: a renderer named "LVL_S_04c_rocks" with a non-theme shader in scene LVL_S_04c. Before, it receives an instanced material, fails the shader test, reads the scene name again, matches, and is switched, leaving the instance orphaned. After, it reads the shared shader, fails, compares against the cached "LVL_S_04c", matches, and is switched with no allocation. A renderer called "pillar" with a foreign shader ends with its original shared material. Before, it ended with a copy of it.

A test should load a level with a known number of renderers under LEVEL MAIN. It should check that the swapped renderers share exactly themes[themeIndex].levelMaterial, that untouched renderers still reference their original shared material, that the level object's MeshCollider uses the filter's sharedMesh, and that the AO texture appears only on the level renderer's own material instance.

@@ -20,6 +20,9 @@
     [System.NonSerialized]
     public int themeIndex = 1;
     Material globalMaterial;
+    // Read once in Start so the renderer walk does not fetch them again for every object.
+    Shader globalShader;
+    string levelName;
 
     /// <summary>
     /// Use this for initialization
@@ -27,6 +30,7 @@
     void Start()
     {
         mainScript = GameObject.Find("_MAIN SCRIPT").GetComponent(typeof( nwMAIN)) as nwMAIN;
+        levelName = Application.loadedLevelName;
         // The cast value indexes both themes and guiScript.galaxyWinStuff, so each array needs an
         // entry for every selectable theme. The default of 1 is always overwritten here.
         themeIndex = (int)mainScript.currentTheme;
@@ -36,7 +40,7 @@
         RenderSettings.ambientLight = themes[themeIndex].ambientLight;
 
         // This one scene keeps a fixed ambient color instead of the theme's.
-        if (Application.loadedLevelName == "LVL_J_00")
+        if (levelName == "LVL_J_00")
             RenderSettings.ambientLight = new Color(0.3372549f, 0.41960785f, 0.654902f);
 
         guiScript = GameObject.Find("USER INTERFACE").GetComponent(typeof(nwGUI)) as nwGUI;
@@ -56,6 +60,7 @@
         mainScript.charMaterials = new Material[] { themes[themeIndex].characterBody, themes[themeIndex].characterFace };
 
         globalMaterial = themes[themeIndex].levelMaterial;
+        globalShader = globalMaterial.shader;
         // Each direct child of LEVEL is passed in, so recursiveFix only tests renderers on objects
         // two or more levels below LEVEL.
         for (int i = 0; i < LEVEL.transform.childCount; i++)
@@ -65,11 +70,13 @@
 
         // Outside debug scenes, the target is the scene name with every lowercase c removed, so
         // LVL_S_04c gives LVL_S_04. Debug scenes use LVL_S_04.
-        if (!Application.loadedLevelName.ToLower().Contains("debug")) goName = Application.loadedLevelName.Replace("c", string.Empty);
+        if (!levelName.ToLower().Contains("debug")) goName = levelName.Replace("c", string.Empty);
 
+        // A single scene-wide search; its result serves both the check and the transform.
+        GameObject levelGO = GameObject.Find(goName);
         Transform levelObject = null;
 
-        if (GameObject.Find(goName) != null) levelObject = GameObject.Find(goName).transform;
+        if (levelGO != null) levelObject = levelGO.transform;
         if (levelObject != null)
         {
             MeshFilter levelMesh = levelObject.GetComponent(typeof(MeshFilter)) as MeshFilter;
@@ -78,7 +85,9 @@
                 if (levelObject.gameObject.GetComponent(typeof(MeshCollider)) == null)
                 {
                     MeshCollider levelCollider = levelObject.gameObject.AddComponent(typeof(MeshCollider)) as MeshCollider;
-                    levelCollider.sharedMesh = levelMesh.mesh;
+                    // sharedMesh hands the collider the asset geometry without duplicating the
+                    // whole level mesh the way MeshFilter.mesh would.
+                    levelCollider.sharedMesh = levelMesh.sharedMesh;
                 }
             }
             
@@ -86,7 +95,7 @@
 
             if (levelRenderer != null)
             {
-                Texture aoMap = Resources.Load("AO/" + Application.loadedLevelName + "Ambient_Occlusion") as Texture;
+                Texture aoMap = Resources.Load("AO/" + levelName + "Ambient_Occlusion") as Texture;
                 levelRenderer.material = themes[themeIndex].levelMaterial;
 
                 // Renderer.material returns this renderer's own instance, so the AO texture is not
@@ -110,7 +119,8 @@
 
     void recursiveFix(Transform parent)
     {
-        for (int i = 0; i < parent.childCount; i++)
+        int count = parent.childCount;
+        for (int i = 0; i < count; i++)
         {
             Transform child = parent.GetChild(i);
             if (child.childCount > 0)
@@ -121,8 +131,9 @@
             {
                 // A renderer is switched when its material uses the theme shader or its object's
                 // name contains the scene name. Each child's subtree is handled before that
-                // child's own renderer.
-                if (childRend.material.shader == globalMaterial.shader || (child.gameObject.name).Contains(Application.loadedLevelName))
+                // child's own renderer. The test reads sharedMaterial, so inspecting a renderer
+                // does not give it a private material copy.
+                if (childRend.sharedMaterial.shader == globalShader || (child.gameObject.name).Contains(levelName))
                 {
                     childRend.sharedMaterial = globalMaterial;
                 }
